The POS helper always talks to the terminal on TCP port 1336 and always waits 60000 for a reply on the socket. Both values are fixed inside the payment call, so a terminal configured on another port, or a site that needs a shorter or longer wait, cannot be served without changing the code. Callers should be able to choose the port and the socket receive timeout when creating or configuring the helper. Existing callers that construct it with no arguments must keep today's values and behaviour exactly.

Today SendFeeToPos builds a POS_PC_v3 Transaction.Connection inline for every payment. The connection gets CommunicationType "0", POSPC_TCPCOMMU_SocketRecTimeout set to the literal 60000, POS_PORTtcp set to Convert.ToInt16("1336"), and POS_IP from the Ip argument. The IP is the only connection detail the caller controls. The port and the receive timeout are baked in, so a terminal listening on a different port can never be reached. The method also takes a timeout argument, but it is never handed to the connection, so a caller cannot change the receive timeout that way either.

What I want is two settings on the helper, a port and a socket receive timeout, with defaults equal to the current literals. The parameterless construction path, which the surrounding POS code uses through new BehPardakhtHelper(), must keep producing exactly what it produces now. Each SendFeeToPos call then reads the current settings when it builds its Connection.

I am not wiring the existing timeout argument into POSPC_TCPCOMMU_SocketRecTimeout. That looks tempting, but the caller already passes a value and I do not know its unit. It could be seconds, or a value meant for some other part of the flow. Feeding it straight into the socket timeout would silently change how long every current payment waits, which is a behaviour change nobody asked for. Keeping the timeout as a separate, explicitly named setting in milliseconds, with 60000 as the default, leaves current calls untouched. Anyone who wants a different wait opts in. The name POSPC_TCPCOMMU_SocketRecTimeout and the size of 60000 make milliseconds the likely unit, so I document it that way.

I also considered adding optional parameters to SendFeeToPos. The surrounding POS code calls SendFeeToPos(Ip, fee, timeout, shenase) with four positional arguments, and optional trailing parameters would still compile. But port and timeout describe the terminal setup, not a single payment, so they belong on the helper instance. I add a Port property, a SocketReceiveTimeout property, public constants DefaultPort (1336) and DefaultSocketReceiveTimeout (60000), an explicit parameterless constructor, and a constructor that takes both values. Declaring a second constructor would remove the implicit parameterless one, so writing the parameterless one out keeps new BehPardakhtHelper() compiling.

Port is a short because the current code feeds POS_PORTtcp through Convert.ToInt16, so the library property presumably takes a 16-bit value. A short also assigns cleanly if the property is wider. The catch is that ports above 32767 cannot be expressed, but that limit already comes from the library's type, not from this change. SocketReceiveTimeout is an int, matching the int literal 60000 assigned today.

Both setters reject values that are zero or negative with ArgumentOutOfRangeException. A zero or negative port is meaningless. A zero or negative receive timeout would, in ordinary .NET socket semantics, mean "wait forever" or be invalid. A payment call that never returns on the caller's thread is worse than a clear exception at configuration time. The two-argument constructor goes through the setters, so it validates the same way. I do no more checking than that: the library decides what it does with a reachable-but-wrong port, and reports it through ReturnCode as any other failure is reported now.

The values are read when the Connection is built inside SendFeeToPos. Changing Port or SocketReceiveTimeout between two payments therefore affects the next payment only. Because Payment runs inline and the event fires before SendFeeToPos returns, a payment already in progress is never affected. I am not adding any locking. The helper has no other shared state guarded that way, and instances appear to be used from one caller at a time.

Two examples. A helper created with new BehPardakhtHelper() and called with SendFeeToPos("192.168.1.20", 50000m, 30, "123") today connects to 192.168.1.20 port 1336 with a receive timeout of 60000. After the change it does exactly the same, because Port starts at DefaultPort 1336 and SocketReceiveTimeout starts at DefaultSocketReceiveTimeout 60000. A helper created with new BehPardakhtHelper(1440, 90000) and given the same call could not exist today. After the change it connects to port 1440 with a receive timeout of 90000. The timeout argument of 30 plays no part in either case, as it plays none now.

Everything after the Payment call stays as it is. The switch on Result.return_codes, the Shamsi-to-Gregorian conversion, the hour and minute parsing, and both PosPurchasResultM shapes are untouched. The event contract does not change either: true only for Successful, raised synchronously.

The file header comment says SendFeeToPos "builds the connection", which stays true. I extend it to say where the port and timeout now come from and what their defaults are, so it does not leave the impression that the connection is entirely fixed. The inline comment "0 : Socket , 8 : RemotePaymentService" still describes CommunicationType, which I leave hard-coded at "0". Supporting the remote payment service would probably need connection fields I cannot account for here.

A test should pin several things. A default-constructed helper reports Port 1336 and SocketReceiveTimeout 60000. The two-argument constructor stores its values. Setting Port to 0 or -1, or SocketReceiveTimeout to 0, throws ArgumentOutOfRangeException and leaves the previous value in place. The end-to-end path needs a fake listener: a helper pointed at 127.0.0.1 with a custom Port should produce a connection attempt on that port and not on 1336, and a short SocketReceiveTimeout against a silent listener should give up noticeably sooner than the default. That test still has to be checked against how the POS_PC_v3 library actually reports a socket timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs one card payment on a POS_PC_v3 terminal over a TCP socket and reports the outcome through
- * OnPosResultReceived. SendFeeToPos builds the connection, calls Payment inline, then maps the
+ * OnPosResultReceived. SendFeeToPos builds the connection from Port and SocketReceiveTimeout
+ * (1336 and 60000 unless set otherwise), calls Payment inline, then maps the
  * returned fields into a PosPurchasResultM. The event therefore fires on the caller's thread
  * before SendFeeToPos returns, and its flag is true only for the Successful return code.
  */
@@ -13,6 +14,29 @@
     public class BehPardakhtHelper
     {
         /// <summary>
+        /// TCP port of the terminal used when no other port is configured.
+        /// </summary>
+        public const short DefaultPort = 1336;
+
+        /// <summary>
+        /// Socket receive timeout in milliseconds used when no other value is configured.
+        /// </summary>
+        public const int DefaultSocketReceiveTimeout = 60000;
+
+        private short _port = DefaultPort;
+        private int _socketReceiveTimeout = DefaultSocketReceiveTimeout;
+
+        public BehPardakhtHelper()
+        {
+        }
+
+        public BehPardakhtHelper(short port, int socketReceiveTimeout)
+        {
+            Port = port;
+            SocketReceiveTimeout = socketReceiveTimeout;
+        }
+
+        /// <summary>
         /// پینگ پاسخ دستگاه پوز را دریافت می دهد
         /// </summary>
         public event Action<bool, PosPurchasResultM> OnPosResultReceived;
@@ -21,6 +45,35 @@
         /// اطلاع رسانی به سمت کاربر جهت خوانده شدن کارت
         /// </summary>
         public event Action<bool, PosSwipedCardInfoM> OnCardSwiped;
+
+        /// <summary>
+        /// TCP port of the terminal; read on every SendFeeToPos call. Defaults to DefaultPort.
+        /// </summary>
+        public short Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be positive.");
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Socket receive timeout in milliseconds; read on every SendFeeToPos call.
+        /// Defaults to DefaultSocketReceiveTimeout.
+        /// </summary>
+        public int SocketReceiveTimeout
+        {
+            get { return _socketReceiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Socket receive timeout must be positive.");
+                _socketReceiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// لغو عملیات
@@ -38,8 +91,10 @@
                     new global::POS_PC_v3.Transaction.Connection
                     {
                         CommunicationType = "0",  //0 : Socket , 8 : RemotePaymentService connectionState 
-                        POSPC_TCPCOMMU_SocketRecTimeout = 60000,
-                        POS_PORTtcp = Convert.ToInt16("1336"),
+                        // Port and receive timeout come from the helper's settings; the timeout
+                        // argument of this method is not used for the socket.
+                        POSPC_TCPCOMMU_SocketRecTimeout = SocketReceiveTimeout,
+                        POS_PORTtcp = Port,
                         POS_IP = Ip
                     })
                 .Payment("", "000", fee.ToString(), "", shenase, "", true);
